The pool test proves growth only through tag lookups. It takes one moon by tag, then asks again with and without onlyPool. Name lookups are only ever tried while a copy is waiting, so nothing shows that the onlyPool flag works by name. Nothing shows that a copy grown by name keeps the prefab's name, or that it lands at the pose and parent asked for. The final count also proves that truncation drops one surplus type, not each surplus type. The test should cover exhausting and growing the pool by name, and should show that truncation returns every type to its buffer amount.

The pool test builds a PoolManager with two buffers: three copies of an inactive "Rock" prefab and one of an inactive "Orb" prefab tagged "Moon". It fills the pool and reads the copies waiting under the pool transform, checking their names and that they are inactive. It then takes one rock by name with onlyPool true and checks the pose and parent. Next it takes the only moon by tag. A second tag request with onlyPool true must give null, and one with onlyPool false must give a new object. The test recycles the orb and hands it out again by name, then calls RecycleAll and TruncateAll. After one frame it expects four children under the pool.

Every name request in that test is made while a matching copy is still waiting. So the two-way behaviour of the onlyPool flag, null when exhausted and a fresh copy when allowed to grow, is pinned only for GetObjectForTag. The game asks for pooled objects by name far more than by tag; the physics test takes "Classic.Generic0" by name with onlyPool false. That makes growth by name the path that matters most, and today it is untested.

The grown moon is only checked with NotNull and NotSame. Its name is never asserted. The fill section says that copies keep the prefab's name "which is why name lookups work". If a grown copy came out named something else, such as with a clone suffix, later name lookups and IsAnyObjectOfTypeAvailable would never find it after it is recycled. The pool would then grow again on every request. The current checks would not notice.

Truncation is pinned loosely too. Only one object is made beyond the buffers, the second moon. The count of four therefore proves only that the surplus of one type goes away. A truncation that trimmed the pool to a total, or that handled only the last buffer, would pass just as well. The test also never looks at what is left: which names remain, and whether they are still switched off.

I want all of this inside the existing pool test rather than in a new test. The pool is built in a settled scene after 600 frames, and a second test would repeat that and the whole buffer setup for a few extra assertions. The story of the test is also sequential: fill, hand out, exhaust, grow, recycle, truncate. The new steps fit inside that story. The test name already says the pool "GrowsOnlyWhenAsked", so these cases belong under it.

Right after the first rock is checked, I take the remaining two rocks by name with onlyPool true. I assert that they are non-null, that the three rocks are distinct objects, and that IsAnyObjectOfTypeAvailable("Rock") is now false. A further request by name with onlyPool true must give null, the same as the tag case further down. The next request with onlyPool false, at the pose (-1, 0, 4) under the same parent, must give a fresh object. It must be none of the three rocks, active, named "Rock", under the parent and at that position. These are the same checks the first rock gets, so a grown copy is held to the same standard as a buffered one. Straight after, "Rock" must still not be available, because the grown copy goes straight out.

I chose a non-zero pose for the grown rock on purpose. The grown moon is asked for at Vector3.zero, which a fresh instance would have anyway. A pose of (-1, 0, 4) shows that the growth path really places the object, and does not merely instantiate it somewhere.

For the tag path I add one assertion: the grown moon is named "Orb". The existing comment there already says the pool makes a new Orb, and it becomes a checked claim.

Taking the other two rocks early does not disturb the later steps. Each of those steps asks only about "Orb" or the moon tag. The recycled orb is the only Orb waiting when it is asked for by name, so Assert.Same(orb, ...) still holds. The existing rock variable still refers to the first rock handed out, and the later Assert.False(rock.activeSelf) after truncation keeps its meaning.

After RecycleAll and before TruncateAll, there is now a counted middle state. Four copies were buffered and two were grown, one rock and one moon. All six should wait under the pool transform. Each of rock, rock2, rock3, extraRock, orb and second should be inactive with the pool transform as its parent, which is what the test already requires of a single Recycle. Both "Rock" and "Orb" should report as available again. Today nothing is asserted between RecycleAll and TruncateAll, so a RecycleAll that left grown objects outside the pool could still end at four children by accident.

After the truncating frame, the count of four keeps its old meaning, but with a surplus of each type it now shows per-name truncation. I then read the children again and expect the sorted names "Orb", "Rock", "Rock", "Rock", all inactive. The comment above the truncation says the surplus moon is gone. It becomes incomplete as it stands, so it has to say that both the rock and the moon made beyond the buffer go.

As a worked example, trace the child count of the pool transform. Under the present lines it is 4 after the fill. Handing out the first rock and the moon does not add to it. After RecycleAll it would be 5, the four buffered copies plus the grown moon, but nothing checks this. After truncation it is 4. Under the new lines it is still 4 after the fill. After RecycleAll it must be exactly 6, because the grown rock and the grown moon are both back. After truncation it must be 4 again, with three rocks and one orb. A truncation that stopped at 5, or that kept two orbs and two rocks, fails the new checks even though the old assertion alone would catch only the first.

There is one edge case to avoid. I do not touch extraRock or second after the truncating frame. Those are exactly the objects truncation should destroy, and reading activeSelf from a destroyed object throws. So the post-truncation checks read only the children that are still present. To read them the same way as after the fill, the child enumeration becomes a small local Func returning an array. The fill check calls it once for waiting, and the end of the test calls it again. The existing name and inactivity assertions on waiting work unchanged on an array.

The header comment lists what the file covers and names the pool's filling, handing out, recycling and truncating. I reflow it to also mention growth by name and by tag only when asked, since that is now checked. Nothing else in the file changes. The physics, list, rotation, joint, effect and state-event tests stay as they are, and no existing assertion in the pool test is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's infrastructure inside the running scene, the way the game uses it. The tests
  * cover a planet's gravity trigger and aiming line, and batched row insertion, eased scrolling and
- * relayout in BatchInsertUIScrollList. They also cover filling, handing out, recycling and
- * truncating the PoolManager. Smaller tests check the vector rotate extensions,
- * AlienCometJointHandler's joint reset, that SpawnEffect skips an effect over a matching one, and
+ * relayout in BatchInsertUIScrollList. They also cover filling, handing out, growing by name and
+ * by tag only when asked, recycling and truncating the PoolManager. Smaller tests check the
+ * vector rotate extensions, AlienCometJointHandler's joint reset, that SpawnEffect skips an
+ * effect over a matching one, and
  * that a recycled planet field leaves GalvoTix's state event. Each test builds its own objects or
  * takes them from the pool, then steps frames.
  */
@@ -166,7 +167,9 @@
             Assert.False(pool.IsAvailable);
             game.Frames(3);
             Assert.True(pool.IsAvailable);
-            var waiting = Enumerable.Range(0, pool.transform.childCount).Select(i => pool.transform.GetChild(i).gameObject).ToList();
+            // The copies waiting under the pool are read the same way again after truncation.
+            Func<GameObject[]> waitingInPool = () => Enumerable.Range(0, pool.transform.childCount).Select(i => pool.transform.GetChild(i).gameObject).ToArray();
+            var waiting = waitingInPool();
             // Copies keep the prefab's name, which is why name lookups work.
             Assert.Equal(new[] { "Orb", "Rock", "Rock", "Rock" }, waiting.Select(g => g.name).OrderBy(n => n));
             Assert.All(waiting, g => Assert.False(g.activeSelf));
@@ -178,6 +181,27 @@
             Assert.Equal("Rock", rock.name);
             Assert.Same(parent, rock.transform.parent);
             Assert.Equal(new Vector3(1f, 2f, 3f), rock.transform.position);
+
+            // The other two rocks are taken as well, so the buffer holds no Rock at all.
+            var rock2 = pool.GetObjectForName("Rock", true, Vector3.zero, Quaternion.identity);
+            var rock3 = pool.GetObjectForName("Rock", true, Vector3.zero, Quaternion.identity);
+            Assert.NotNull(rock2);
+            Assert.NotNull(rock3);
+            Assert.Equal(3, new[] { rock, rock2, rock3 }.Distinct().Count());
+            Assert.False(pool.IsAnyObjectOfTypeAvailable("Rock"));
+            // By name, onlyPool gives nothing once every Rock is out, just as by tag below.
+            Assert.Null(pool.GetObjectForName("Rock", true, Vector3.zero, Quaternion.identity));
+            // With false the pool grows by one: a fresh copy, active, at the pose and under the
+            // parent asked for, and named "Rock" so later name lookups and recycling find it.
+            var extraRock = pool.GetObjectForName("Rock", false, new Vector3(-1f, 0f, 4f), Quaternion.identity, parent);
+            Assert.NotNull(extraRock);
+            Assert.DoesNotContain(extraRock, new[] { rock, rock2, rock3 });
+            Assert.True(extraRock.activeSelf);
+            Assert.Equal("Rock", extraRock.name);
+            Assert.Same(parent, extraRock.transform.parent);
+            Assert.Equal(new Vector3(-1f, 0f, 4f), extraRock.transform.position);
+            // The grown copy goes straight out; it does not wait in the pool as available.
+            Assert.False(pool.IsAnyObjectOfTypeAvailable("Rock"));
 
             // By tag; the only moon is out, so onlyPool gives nothing and otherwise the pool grows by one.
             var orb = pool.GetObjectForTag("Moon", true, Vector3.zero, Quaternion.identity);
@@ -189,6 +213,8 @@
             var second = pool.GetObjectForTag("Moon", false, Vector3.zero, Quaternion.identity);
             Assert.NotNull(second);
             Assert.NotSame(orb, second);
+            // The grown moon keeps the prefab's name too, so it can be asked for as "Orb" later.
+            Assert.Equal("Orb", second.name);
 
             // Recycled: switched off, back under the pool, handed out again.
             pool.Recycle(orb);
@@ -199,14 +225,29 @@
             // comes back.
             Assert.Same(orb, pool.GetObjectForName("Orb", true, Vector3.zero, Quaternion.identity));
 
-            // Everything back, and the extra moon made beyond the buffer is let go.
+            // Everything back, and the extra rock and moon made beyond the buffer are let go.
             pool.RecycleAll();
+            // Before truncating, all six copies (four buffered, two grown) wait under the pool,
+            // switched off, and both names are available again.
+            Assert.Equal(6, pool.transform.childCount);
+            Assert.All(new[] { rock, rock2, rock3, extraRock, orb, second }, g =>
+            {
+                Assert.False(g.activeSelf);
+                Assert.Same(pool.transform, g.transform.parent);
+            });
+            Assert.True(pool.IsAnyObjectOfTypeAvailable("Rock"));
+            Assert.True(pool.IsAnyObjectOfTypeAvailable("Orb"));
             // One frame is run before counting. The count is back to 4, the 3 + 1 buffer amounts,
-            // so the moon made beyond the buffer is gone.
+            // so the rock and the moon made beyond the buffer are both gone: truncation works
+            // per name, not on the total.
             pool.TruncateAll();
             game.Frames(1);
             Assert.False(rock.activeSelf);
             Assert.Equal(4, pool.transform.childCount);
+            // Only the grown copies are read no further, since truncation destroys them.
+            var kept = waitingInPool();
+            Assert.Equal(new[] { "Orb", "Rock", "Rock", "Rock" }, kept.Select(g => g.name).OrderBy(n => n));
+            Assert.All(kept, g => Assert.False(g.activeSelf));
         }
     }
 
